Once the store gauge starts filling, the player has to wait the full three seconds before the success or failure effect appears. There is no way to hurry it, even if the player taps to move on. I want a way, `skipStoreGage`, to cut a running fill short. The bar should jump to full, and the result should show exactly as it does when the fill ends on its own. Calling it when no fill is running must do nothing, and the result must never be delivered twice in one run.

Today initStoreGage drives the whole timed part of the popup. It stores the result and the callback name and hides the icon and label. It then sets the clipped sprite's ClipRect width to 0 and starts iTween.tk2dClippedTo on the StoreGage_Gage object. That tween grows "tk2dwidth" to 1.0f over 3.0 seconds with easeOutCubic. When it finishes, the "oncomplete" entry sends "ResultStoreGage" to go_Mono with the result string as its argument. That message is the only path to resultStoreGage, which shows the label and plays the effect. The effect's End event then leads, through the game manager, to initStoreGageButton.

The only way to reach the result is to wait out the tween. Nothing in the class can stop the fill or bring the result forward. A screen that wants "tap to skip" has no hook. The need comes straight from the fixed timing.

What I want is one public method that finishes the fill early. It does three things: stops the running tween, sets the bar to full width, and delivers the same completion message the tween would have sent. Everything after the fill then runs unchanged. That covers the label, the success sound in the "success" case, the effect animations, the End handler and the button.

I send the message to go_Mono with SendMessage rather than calling resultStoreGage directly. The tween targets go_Mono, not this class. Whatever component on Mono_Out receives "ResultStoreGage" probably just forwards to GameManager.ResultStoreGage, which calls resultStoreGage. I can't be sure it does nothing more, though. Sending the identical message to the identical target, with resultStatus as the argument, makes a skipped fill indistinguishable from a finished one downstream. resultStatus holds the same value that was passed as "oncompleteparams", since both come from the result argument of initStoreGage.

To keep the two paths from drifting apart, the message name and the full clip width each become a private constant. The tween hash and the skip path both use them. The tween's "oncomplete" then uses RESULT_MESSAGE, which is still the string "ResultStoreGage". "tk2dwidth" uses GAGE_FULL_WIDTH, which is still 1.0f. Nothing about the normal fill changes. The existing comments about the clip growing to 1.0 and the ResultStoreGage message stay true.

The tricky part is making sure the result goes out once per run. I add a private bool, isFilling. initStoreGage sets it just before starting the tween. The skip method returns at once unless it is set, and clears it before doing anything else. resultStoreGage clears it at the top, because by then the fill is over either way. When the tween finishes on its own, resultStoreGage runs, the flag drops, and a late skip call sends nothing. When a skip happens, the flag drops first, then iTween.Stop on the gage object kills the tween, so its own oncomplete never fires. Both guards together mean exactly one message. I chose a flag over probing for a live iTween component on the gage object. The flag is cheap, lives in this class next to resultStatus, and states the intent plainly.

completeStoreGage also clears the flag before hiding the root. Once the gauge is hidden, a stray skip call should not send a result for a run the caller has already closed. This matters for teardown too. removingStoreGageSprite deletes the tk2dClippedSprite from StoreGage_Gage, so a skip after teardown would fail on the missing component. If teardown follows completeStoreGage, as the call order implies, the cleared flag keeps skip away from those components. A skip before initStoreGage has ever run also does nothing, because the flag starts false. That path never touches go_StoreGage at all.

Take an example run: initStoreGage("success", "SomeCallback", "icon"). Today the clip width starts at 0 and reaches 1.0 only after 3.0 seconds. Only then does go_Mono get "ResultStoreGage" with "success", and the success effect plays. With the new method, a skip partway through stops the tween and sets the ClipRect to x, y, 1.0, height, keeping x, y and height as they were. It then sends "ResultStoreGage" with "success" to go_Mono on the spot, and the success effect starts right away. A second skip in the same run finds isFilling false and returns without sending anything. The same holds for a skip after the three seconds have passed.

A "failed" run goes the same way and sends "failed". A result string that is neither value still gets delivered. resultStoreGage then shows the label with no new animation, just as it would after a normal fill. The skip does not judge the result; it only moves the timing.

The file's header comment describes the call order and where the completion message goes. I extend it with a sentence saying a running fill may be cut short and that Mono_Out then gets the same message at once. That way the contract stays documented in one place. The new method carries its own summary explaining when it acts and when it does nothing.

Outside this class, the game manager wraps each public StoreGage call in its own method, such as InitStoreGage and ResultStoreGage. A matching wrapper for the skip will probably be added there, so that input handling can reach it. That belongs to a separate change and is not needed for this one to compile or work. The existing wrappers keep their signatures and behaviour, because no public method here changes shape.

A test should pin down several things. First, after initStoreGage and a skip, the clipped sprite's width is GAGE_FULL_WIDTH with x, y and height unchanged. Second, go_Mono receives "ResultStoreGage" exactly once, carrying the run's result. Third, a second skip, a skip before any initStoreGage, a skip after the tween completed, and a skip after completeStoreGage all send nothing. Fourth, a run left alone still takes its full tween and still delivers one message, with the shared constants doing the job the literals did.

@@ -5,6 +5,8 @@
  * the root and the Mono_Out object, setStoreGageSprite adds the components, and initStoreGage
  * starts a run and records the result and a callback name. After that the bar tween's completion
  * message goes to Mono_Out, and endStoreGageEffect sends the recorded callback name there too.
+ * While the bar is still filling, skipStoreGage may cut the fill short: the bar jumps to full and
+ * Mono_Out gets the same completion message at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     private const int STANDARD_LAYER = -3000;
 
     /// <summary>
+    /// Message sent to go_Mono when the bar is full, whether the tween finishes or the fill is
+    /// skipped; both paths use this name so they cannot drift apart.
+    /// </summary>
+    private const string RESULT_MESSAGE = "ResultStoreGage";
+    /// <summary>
+    /// Clip width of a full bar; the tween fills to it and a skip jumps straight to it.
+    /// </summary>
+    private const float GAGE_FULL_WIDTH = 1.0f;
+
+    /// <summary>
     /// Root of the gauge UI, found by name; every other method dereferences it, so
     /// firstSettingStoreGage must run before them.
     /// </summary>
@@ -38,6 +50,11 @@
     /// Result of the current run; initStoreGageButton shows the icon only when it equals "success".
     /// </summary>
     private string resultStatus;
+    /// <summary>
+    /// True from the start of the fill in initStoreGage until the result is shown or the gauge is
+    /// hidden; skipStoreGage acts only while it is set, so the result message goes out once per run.
+    /// </summary>
+    private bool isFilling;
 
     private static Dictionary<string, int> ux;
 
@@ -110,15 +127,18 @@
 
         // The clip width grows from 0 to 1.0 over 3 seconds with easeOutCubic, moving fast at
         // first and slowing near full.
-        hash.Add("tk2dwidth", 1.0f);
+        hash.Add("tk2dwidth", GAGE_FULL_WIDTH);
         hash.Add("easetype", iTween.EaseType.easeOutCubic);
         hash.Add("time", 3.0f);
 
         // When the fill ends, the message ResultStoreGage is sent to go_Mono with the result
         // string as its argument.
-        hash.Add("oncomplete", "ResultStoreGage");
+        hash.Add("oncomplete", RESULT_MESSAGE);
         hash.Add("oncompletetarget", go_Mono);
         hash.Add("oncompleteparams", result);
+
+        // From here until the result is shown, skipStoreGage may finish the fill early.
+        isFilling = true;
 
         iTween.tk2dClippedTo( obj_storeGage, hash );
     }
@@ -132,6 +152,9 @@
     {
         GameObject obj_storeGage = null;
         SkeletonAnimation sa_storeGage = null;  
+
+        // The fill is over by the time the result shows, whether the tween ended or was skipped.
+        isFilling = false;
 
         obj_storeGage = go_StoreGage.transform.FindChild("StoreGage_Label").gameObject;
         obj_storeGage.SetActive(true);
@@ -176,6 +199,37 @@
         go_StoreGage.GetComponent<StoreGage_Mono>().SetStoreGageButton(false);
     }
 
+    /// <summary>
+    /// Cuts a running fill short: stops the bar tween, shows the bar full and sends the same
+    /// completion message to go_Mono that the tween would have sent, with the recorded result.
+    /// Does nothing unless a fill started by initStoreGage is still running, so a second call or a
+    /// call after the tween ended sends nothing.
+    /// </summary>
+    public void skipStoreGage()
+    {
+        GameObject obj_storeGage = null;
+        tk2dClippedSprite cs = null;
+
+        if( !isFilling )
+        {
+            return;
+        }
+
+        isFilling = false;
+
+        obj_storeGage = go_StoreGage.transform.FindChild("StoreGage_Gage").gameObject;
+
+        // Stops the fill tween so its own completion message never arrives.
+        iTween.Stop( obj_storeGage );
+
+        cs = obj_storeGage.GetComponent<tk2dClippedSprite>();
+        cs.ClipRect = new Rect(cs.ClipRect.x, cs.ClipRect.y, GAGE_FULL_WIDTH, cs.ClipRect.height);
+
+        // Same target, message and argument as the tween's oncomplete, so the rest of the flow
+        // runs as if the fill had finished on its own.
+        go_Mono.SendMessage( RESULT_MESSAGE, resultStatus );
+    }
+
     public void initStoreGageButton()
     {
         if( resultStatus == "success" )
@@ -189,6 +243,9 @@
 
     public void completeStoreGage()
     {
+        // A hidden gauge has nothing left to skip.
+        isFilling = false;
+
         go_StoreGage.SetActive(false);
     }
 
